The automatic service-plan refresh in Global is fragile. Each call to set it up starts another five-minute timer, so repeated logins stack timers and refreshes multiply. Stopping the stored timer halts only the newest one. When the card changes to a public card, a timer already running is not stopped. The timer is also tied to whichever thread sets it up, so it may never tick if that is not the UI thread. We need exactly one refresh timer that ticks on the UI thread. Setting it up again should restart it, and stopping it should be safe even if it never started.

Today SetAutoCalibration returns early for a public card. Otherwise it builds a brand-new DispatcherTimer, stores it in MyTimer, sets a 300-second interval, hooks MyTimer_Tick and starts it. Nothing looks at what MyTimer held before. An earlier timer is never stopped or unhooked, so it keeps running until the process ends. Its Tick handler keeps calling MainPageViewModel.Instance.RefreshInetAccessServicePlanView every five minutes. The field now points at the newest timer only, and nothing in Global holds the older one.

This matters because the program already treats MyTimer as the single handle to stop the refresh. MainPageViewModel calls Global.MyTimer.Stop() and sets Global.AppState = AppState.LoginOut when the user logs out, and it calls Global.SetAutoCalibration() again when login happens. So log in, log out and log in again leaves two timers, with the stopped one no longer referenced.

Here is one concrete sequence. Call SetAutoCalibration at t=0 and again at t=60 s with a private card. Under the present lines there are two running timers, and refreshes fire at 300, 360, 600, 660 and so on, twice per interval. A later MyTimer.Stop() stops only the second timer, so refreshes continue at 900, 1200 and onward. Under the new lines the second call finds the existing timer, stops it and starts it again. The refreshes then fire at 360, 660 and onward, and one stop silences them completely.

The second gap is the public-card branch. If MyCardType was PrivateCard when the timer started and is later set to PublicCard, calling SetAutoCalibration again just returns. The running timer keeps refreshing a plan that the comment "公共无卡" says should not be refreshed for this card type. The early return has to stop what is running rather than merely skip creating something new. For the same reason the Tick handler should check the card type itself. MyCardType is a plain public field that other code can assign at any time, and the tick is the one place certain to notice the change before the next refresh.

The third gap is threading. The parameterless DispatcherTimer constructor binds to Dispatcher.CurrentDispatcher, which is the dispatcher of the calling thread. TrustFailedCloseWindow already notes that login work runs on worker threads. SetAutoCalibration is called from the same view model and is probably reached from such a worker at least some of the time. On a thread-pool thread, CurrentDispatcher creates a dispatcher whose message loop never runs, so the timer's Tick would never fire and the refresh silently never happens. The MyTimer_Tick comment says DispatcherTimer ticks on the UI thread, which holds only when the timer belongs to the UI dispatcher. The class already reaches that dispatcher through Application.Current.Dispatcher in TrustFailedCloseWindow and RefreshList. I will pass it explicitly through the DispatcherTimer(DispatcherPriority, Dispatcher) constructor with DispatcherPriority.Normal, the priority RefreshList already uses.

The code itself suggests a few ways to fix this. The smallest would be to call MyTimer.Stop() before assigning a new timer. That leaves the old instance hooked and creates a new object per login, and it does nothing for the threading or the public-card case. Another would be to create the timer once in the static field initializer. But Global's static constructor runs on whatever thread first touches the type. That thread is not necessarily the UI thread, and Application.Current may not even exist yet. Creating the timer lazily inside SetAutoCalibration and then reusing it is the option that fixes all three problems. A second call then means "restart the one timer", which also gives a predictable next refresh one full interval after the call.

Since calls may come from more than one thread, I guard creation and start/stop with a private lock object. That way two near-simultaneous logins cannot both see MyTimer as null and build two timers. The lock holds only while the timer is created, stopped or started. None of those calls waits on the UI thread, so taking the same lock from the Tick handler on the UI thread cannot deadlock.

I also want an explicit, safe way to stop the refresh, plus a way to ask whether it is running. The stop method leaves MyTimer in place once it exists and only calls Stop on it. It does nothing if no timer was ever created, so callers no longer need to know whether the card type ever allowed a timer. The running check reports MyTimer != null && MyTimer.IsEnabled under the same lock. The existing caller's Global.MyTimer.Stop() still compiles and still works whenever a timer was started, because the field stays public and keeps its type. The case where MyTimer is still null because only a public card was ever seen behaves as before. Moving that caller to the new stop method is a follow-up outside this class, so I will not touch it now.

Reusing the timer also interacts with that direct Stop() in the caller. After logout stops the timer, the next SetAutoCalibration finds the same instance, leaves its Tick subscription alone and starts it again, so the handler is never hooked twice. I considered making the Tick handler stop the timer once AppState is LoginOut. That is risky, because nothing guarantees AppState moves back to Normal before the next login calls SetAutoCalibration. The first tick after a new login would then stop the refresh for good, so I leave AppState out of it.

The interval keeps its value of 300 seconds but moves into a single private readonly TimeSpan next to MyTimer. SetAutoCalibration assigns it on every restart. The first refresh still comes five minutes after each call, as before, so there is no immediate extra query at login that a server might not expect. No stored format or setting changes. User.xml, the paths and the static constructor stay exactly as they are.

Several comments have to follow the code. The header says the class has "a five-minute service-plan refresh timer", and it should say there is one timer, bound to the UI dispatcher, that can be restarted and stopped. The doc comment on MyCardType says it is read by the ad filter and SetAutoCalibration, and it is now also read on every tick. The comment inside SetAutoCalibration that says every call creates a new timer becomes false and is replaced. The MyTimer field gets a note that only this class creates it and at most one instance exists.

There are some edge cases to check. If SetAutoCalibration is called with a public card before any timer exists, the stop path finds MyTimer null and does nothing, so MyTimer stays null as today. If the tick fires after the card became public, the handler stops the timer and skips the refresh. A later SetAutoCalibration with a private card starts the same timer again. Calling stop twice is harmless. Calling SetAutoCalibration from the UI thread behaves just as it did, except that a second call no longer leaves an extra timer behind.

A test should pin these down. Two consecutive SetAutoCalibration calls leave exactly one enabled timer, and MyTimer is the same instance both times. After the stop method, the running check is false. Switching MyCardType to PublicCard and calling SetAutoCalibration again leaves the timer disabled. Calling the stop method when no timer was ever created does not throw. Finally, calling SetAutoCalibration from a background thread yields a timer whose Dispatcher is Application.Current.Dispatcher.

@@ -5,7 +5,8 @@
  * together with its counterpart under the install directory. It then copies saved settings from
  * the per-user User.xml into a fresh LoginUser and takes the web base URLs from the User.xml
  * shipped with the install. The rest are UI-thread helpers: the trust-failure dialog, a generic
- * background list refresh, saving LoginUser, and a five-minute service-plan refresh timer.
+ * background list refresh, saving LoginUser, and one five-minute service-plan refresh timer
+ * that is bound to the UI dispatcher and can be restarted or stopped.
  */
 using AlwaysOnline.Model;
 using AlwaysOnline.ViewModel;
@@ -96,7 +97,21 @@
 
         public static bool IsAutoStart = false;
         public static bool IsConnect = false;
+        /// <summary>
+        /// The service-plan refresh timer. It is created once by SetAutoCalibration on the UI
+        /// dispatcher and reused afterwards, so at most one instance exists.
+        /// </summary>
         public static DispatcherTimer MyTimer;
+
+        /// <summary>
+        /// Time between two automatic service-plan refreshes.
+        /// </summary>
+        private static readonly TimeSpan AutoCalibrationInterval = TimeSpan.FromSeconds(300);
+
+        /// <summary>
+        /// Guards creating, starting and stopping MyTimer, which can happen from worker threads.
+        /// </summary>
+        private static readonly object autoCalibrationLock = new object();
         public static bool IsRemindFlowLimit = true;
         public static string NoticesPath = AppDomain.CurrentDomain.BaseDirectory + "Protocol\\";
         public static string RemarkFolder = Environment.GetEnvironmentVariable("SystemDrive") + "\\ProgramData\\Evritra\\AlwaysOnline\\";
@@ -116,8 +131,8 @@
         public static bool IsJumpAutoUpdate = false;
         public static bool IsAskUpdate { get { return WebDataProvider.IsAskUpdate; } }
         /// <summary>
-        /// Read by the ad filter and SetAutoCalibration; PrivateCard until something else assigns
-        /// it.
+        /// Read by the ad filter, by SetAutoCalibration and on every refresh tick; PrivateCard
+        /// until something else assigns it.
         /// </summary>
         public static CardType MyCardType = CardType.PrivateCard;
         /// <summary>
@@ -186,21 +201,82 @@
         /// </summary>
         public static void SetAutoCalibration()
         {
-            //企业无卡、个人有卡使用
-            if (Global.MyCardType == CardType.PublicCard)//公共无卡
+            lock (autoCalibrationLock)
+            {
+                //企业无卡、个人有卡使用
+                if (Global.MyCardType == CardType.PublicCard)//公共无卡
+                {
+                    // A public card gets no automatic refresh, so a timer started for an earlier
+                    // card is stopped instead of being left running.
+                    StopAutoCalibrationCore();
+                    return;
+                }
+
+                if (MyTimer == null)
+                {
+                    // The timer is bound to the application's dispatcher rather than to the
+                    // calling thread, so it ticks on the UI thread even when login runs on a
+                    // worker thread.
+                    MyTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+                    MyTimer.Tick += MyTimer_Tick;
+                }
+
+                // Calling again restarts the one existing timer instead of adding another, so
+                // the next refresh comes one full interval (five minutes) after this call.
+                MyTimer.Stop();
+                MyTimer.Interval = AutoCalibrationInterval;
+                MyTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 停止SIM自动校准
+        /// </summary>
+        public static void StopAutoCalibration()
+        {
+            // Safe to call at any time, also when no timer was ever started.
+            lock (autoCalibrationLock)
+            {
+                StopAutoCalibrationCore();
+            }
+        }
+
+        /// <summary>
+        /// Whether the automatic service-plan refresh is currently running.
+        /// </summary>
+        public static bool IsAutoCalibrationRunning
+        {
+            get
+            {
+                lock (autoCalibrationLock)
+                {
+                    return MyTimer != null && MyTimer.IsEnabled;
+                }
+            }
+        }
+
+        private static void StopAutoCalibrationCore()
+        {
+            // The instance is kept so that a later SetAutoCalibration restarts it and code that
+            // stops MyTimer directly keeps working.
+            if (MyTimer != null)
+            {
+                MyTimer.Stop();
+            }
+        }
+
+        private static void MyTimer_Tick(object sender, EventArgs e)
+        {
+            // The card type can change while the timer runs; a public card gets no refresh, so
+            // the timer stops itself until SetAutoCalibration is called for another card.
+            if (Global.MyCardType == CardType.PublicCard)
+            {
+                StopAutoCalibration();
                 return;
-
-            // Every call creates and starts a new timer and stores it in MyTimer. With 300
-            // seconds, the first refresh comes five minutes after the call.
-            MyTimer = new DispatcherTimer();
-            MyTimer.Interval = TimeSpan.FromSeconds(300);
-            MyTimer.Tick += MyTimer_Tick;
-            MyTimer.Start();
-        }
-        private static void MyTimer_Tick(object sender, EventArgs e)
-        {
-            // DispatcherTimer ticks on the UI thread, so the view model can update bound data
-            // directly.
+            }
+
+            // MyTimer belongs to the UI dispatcher, so it ticks on the UI thread and the view
+            // model can update bound data directly.
             MainPageViewModel.Instance.RefreshInetAccessServicePlanView();
         }
     }
